The rule model tests claim that a serialized copy does not follow later changes to the original, but they never actually check this. In the editable rule set test, the JSON copy is only inspected after its migrations have already cleared Total's required stage. The XML round trip is taken after the original changed, so both would pass even if the copies shared state. The signer copy in the approval test is compared field by field but never changed. The tests should show that each copy keeps its own state when the original changes, and the reverse.

The file header promises that edits made after a copy has been serialized show the copy does not follow later changes to the original. The editable rule set test is where this is supposed to happen. It builds a set, marks Total as required at Approved, hides Bic, makes DueDate required for approval and sets ignore-inherited on Total. It then takes a copy through Newtonsoft JSON. A comment says the copy is made before ClearRequiredStage, "so it still has Total required at Approved". No assertion ever checks that.

The order of the present lines removes any chance of checking it. Right after deserializing, the test resets copy.Version to 0 and calls copy.ApplyMigrations(). That migration turns Total's Approved stage into RequiredForApproved and leaves RequiredStage null. Only after that does set.ClearRequiredStage(DocumentField.Total) run. The later Assert.Null(copy.GetRule(DocumentField.Total).RequiredStage) is therefore null because of the migration. The ordering of ClearRequiredStage plays no part.

Take the example the test already uses: Total with RequiredStage Approved. Today the copy ends up with RequiredStage null whether or not it shares state with the original. A migrated independent copy gives null, and a copy that tracked the original's clear would also give null. The assertion cannot tell the two cases apart. Under the new order, ClearRequiredStage runs first. The copy is then checked before any migration and must still report FlowwerStatus.Approved while the original reports null. Only after that is the copy's version reset and migrated.

The XML round trip has the same weakness from the other side. set.Serialize().Deserialize<DocumentFieldRuleSet>() runs after ClearRequiredStage and checks only the ignore-inherited flag. It shows the XML path keeps that flag, but it says nothing about copies made earlier. I want a second, earlier snapshot: call set.Serialize() before the clear and deserialize it only afterwards. That snapshot must still have Total at Approved, the ignore-inherited flag, Bic hidden and DueDate required for approval. The existing fresh round trip stays and gets one more check: the cleared stage is also null in it. The comment above it changes to say it reflects the original's current state.

The direction from copy to original also needs a check. Resetting copy.Version to 0 is the clearest edit made to the copy, so I record set.Version before that. I then assert that the original's version is unchanged after the copy migrates. I do not compare against DocumentFieldRuleSet.CurrentVersion, because these lines do not show that CreateNewV2 starts at the current version. Capturing the value and comparing it avoids that question. After the existing assertions on the migrated copy, I also set Bic on the copy to Toggleable. The copy must then report Bic as not hidden while the original still hides it. SetVisibility with a DocumentField and DocumentFieldVisibility is already used on this type, so the call is known to exist.

I considered a second JSON copy that is never migrated, instead of reordering. That would leave the confusing sequence in place: a comment about ordering next to code whose order does not matter. Reordering makes the comment true and keeps every existing assertion. The migration results, the CurrentVersion check, the hidden, ignore-inherited and RequiredForApproved checks on the copy, the Set/Clear return values, the stage count and the negative-version exception all stay in the same method.

The approval rule set test has a smaller version of the gap. Signer.BuildFromReadOnlyInterface(signer) builds a copy, and the test compares four fields as a tuple. If the method handed back the signer itself, or a wrapper over it, the tuple would still match. I set the copy's CanInheritApproval to false. Then I assert that the original signer still has it true, that stage2.CanAnyInheritApproval is still true, and that the stage still holds the original signer instance via Assert.Same. I do not change the original signer instead. The later JSON checks expect "ann" and the inheritance flag on the reloaded signer, so editing the original would break those checks.

Sealing gives a related check. After set.SealAndSetReadOnly(willGetPersisted: true), setters on the set's own rules throw InvalidOperationException. The copy was built from the signer but never added to the set. I expect it to stay editable after sealing, so I set its CanInheritApproval back to true and assert the value reads back true. If sealing ever reached objects outside the set, this would show it.

The reload assertions check only the stage list, the required count, the signer's login name and the supervisor. The earlier assertions rest on the signer's NotificationMode and inheritance flag: HasNominees and CanAnyInheritApproval come from a signer nominated in the previous stage that can inherit approval. Whether those survive JSON is exactly what a copy should keep. I add checks that the reloaded Stage2 is Active, HasNominees, CanAnyInheritApproval, and carries the same UserGuid as the original signer. Active follows from RequiredSigners being 1 plus one signer, both of which the existing lines already confirm on the reload.

There are edge cases in the new assertions. The original's GetRule(DocumentField.Total) after ClearRequiredStage must still return a rule. That should hold, since Total keeps its ignore-inherited flag at that point; the clear of that flag comes later in the method. The Assert.Equal calls that compare FlowwerStatus.Approved with RequiredStage infer a nullable type, which xUnit handles. The returned type of Serialize() is used only through var and the existing Deserialize<T>() extension, so the code does not depend on what it is.

The header comment changes slightly to say that both JSON and XML copies are covered, and that edits to a copy do not reach the original either. Nothing in the first test changes. It has no copies, and its assertions on required, visible, hidden and toggleable fields already do what its comments say. No check is dropped or loosened. Each existing assertion keeps its expected value and now sits in an order where the comments around it are true.

What these tests now pin down: a copy made before an edit keeps the old required stage in both serialization paths. A fresh round trip made after the edit shows the new state. Migrating or editing a copy leaves the original's version and visibility alone. A signer copy is a distinct object that keeps its own flags, stays editable after sealing and never alters the stage it was copied from. The JSON reload keeps what makes Stage2 active and able to inherit approval.

@@ -2,8 +2,9 @@
  * Checks field rule sets, which decide per stage whether a document field is required and whether
  * it is visible, hidden or toggleable. It also checks the editable rule set with its version
  * migration and its JSON and XML round trips. Approval rule sets are tested for their per-stage
- * indexers, activity and sealing. Edits made after a copy has been serialized show that the copy
- * does not follow later changes to the original.
+ * indexers, activity and sealing. Edits made after a copy has been serialized, through JSON or
+ * XML, show that the copy does not follow later changes to the original, and edits to a copy do
+ * not reach the original either.
  */
 using Newtonsoft.Json;
 using SolriNix.FrameworkExtensions.Xml;
@@ -60,14 +61,28 @@
         set.SetRequiredForApproved(DocumentField.DueDate, true);
         set.SetIgnoreInherited(DocumentField.Total);
 
-        // The copy is made through Newtonsoft JSON before ClearRequiredStage, so it still has
-        // Total required at Approved.
+        // Both copies are made before ClearRequiredStage: one through Newtonsoft JSON, the other
+        // through the XML Serialize extension, which is only read back after the change.
         var copy = JsonConvert.DeserializeObject<DocumentFieldRuleSet>(JsonConvert.SerializeObject(set))!;
+        var xml = set.Serialize();
+        var originalVersion = set.Version;
+        set.ClearRequiredStage(DocumentField.Total);
+
+        // Clearing the stage on the original leaves both copies with Total required at Approved.
+        Assert.Null(set.GetRule(DocumentField.Total).RequiredStage);
+        Assert.Equal(FlowwerStatus.Approved, copy.GetRule(DocumentField.Total).RequiredStage);
+        var xmlCopy = xml.Deserialize<DocumentFieldRuleSet>();
+        Assert.Equal(FlowwerStatus.Approved, xmlCopy.GetRule(DocumentField.Total).RequiredStage);
+        Assert.True(xmlCopy.IsIgnoreInherited(DocumentField.Total));
+        Assert.True(xmlCopy.IsHidden(nameof(DocumentField.Bic)));
+        Assert.True(xmlCopy.IsRequiredForApproved(nameof(DocumentField.DueDate)));
+
         copy.Version = 0;
         // Resetting Version to 0 reruns the migrations from there. Afterwards Total has no
-        // required stage but is RequiredForApproved, and Version equals CurrentVersion.
+        // required stage but is RequiredForApproved, and Version equals CurrentVersion. The
+        // original keeps its own version.
         copy.ApplyMigrations();
-        set.ClearRequiredStage(DocumentField.Total);
+        Assert.Equal(originalVersion, set.Version);
 
         Assert.Equal(DocumentFieldRuleSet.CurrentVersion, copy.Version);
         Assert.Null(copy.GetRule(DocumentField.Total).RequiredStage);
@@ -75,8 +90,15 @@
         Assert.True(copy.IsRequiredForApproved(nameof(DocumentField.DueDate)));
         Assert.True(copy.IsHidden(nameof(DocumentField.Bic)));
         Assert.True(copy.IsIgnoreInherited(DocumentField.Total));
-        // The XML Serialize and Deserialize extensions keep the ignore-inherited flag as well.
-        Assert.True(set.Serialize().Deserialize<DocumentFieldRuleSet>().IsIgnoreInherited(DocumentField.Total));
+        // Edits to the migrated copy do not reach the original either.
+        copy.SetVisibility(DocumentField.Bic, DocumentFieldVisibility.Toggleable);
+        Assert.False(copy.IsHidden(nameof(DocumentField.Bic)));
+        Assert.True(set.IsHidden(nameof(DocumentField.Bic)));
+        // A fresh XML round trip of the original reflects its current state: the ignore-inherited
+        // flag is kept and the cleared stage stays cleared.
+        var reloaded = set.Serialize().Deserialize<DocumentFieldRuleSet>();
+        Assert.True(reloaded.IsIgnoreInherited(DocumentField.Total));
+        Assert.Null(reloaded.GetRule(DocumentField.Total).RequiredStage);
         Assert.False(set.IsRequired(nameof(DocumentField.Total)));
         // Set returns false when the flag is already set, and Clear returns true when it removes
         // the flag.
@@ -120,6 +142,11 @@
         // signer.
         var copy = Signer.BuildFromReadOnlyInterface(signer);
         Assert.Equal((signer.UserGuid, "ann", NotificationMode.ToBeNominatedInPreviousStage, true), (copy.UserGuid, copy.LoginName, copy.NotificationMode, copy.CanInheritApproval));
+        // Changing the copy leaves the original signer and Stage2 untouched.
+        copy.CanInheritApproval = false;
+        Assert.True(signer.CanInheritApproval);
+        Assert.True(stage2.CanAnyInheritApproval);
+        Assert.Same(signer, stage2.Signers.Single());
 
         // After sealing, property setters throw InvalidOperationException and collections reject
         // changes with NotSupportedException.
@@ -129,6 +156,9 @@
         Assert.Throws<InvalidOperationException>(() => stage2.RequiredSigners = 2);
         Assert.Throws<InvalidOperationException>(() => set.Version = "x");
         Assert.Throws<NotSupportedException>(() => set.Supervisors.Clear());
+        // The signer copy lives outside the set and stays editable after sealing.
+        copy.CanInheritApproval = true;
+        Assert.True(copy.CanInheritApproval);
         // The stages are written under StageRules. The reloaded set lists Stage1 to Stage5 and
         // keeps Stage2's signer count, its signer and the supervisor.
         var json = JsonConvert.SerializeObject(set);
@@ -137,6 +167,13 @@
         Assert.Equal([FlowwerStatus.Stage1, FlowwerStatus.Stage2, FlowwerStatus.Stage3, FlowwerStatus.Stage4, FlowwerStatus.Stage5], reloaded.AllRules.Select(r => r.Stage));
         Assert.Equal(1, reloaded[FlowwerStatus.Stage2].RequiredSigners);
         Assert.Equal("ann", reloaded[FlowwerStatus.Stage2].Signers.Single().LoginName);
+        // The reloaded Stage2 is active again and its signer keeps the nomination mode and the
+        // inheritance flag.
+        var reloadedStage2 = reloaded[FlowwerStatus.Stage2];
+        Assert.True(reloadedStage2.Active);
+        Assert.True(reloadedStage2.HasNominees);
+        Assert.True(reloadedStage2.CanAnyInheritApproval);
+        Assert.Equal(signer.UserGuid, reloadedStage2.Signers.Single().UserGuid);
         Assert.Equal("boss", reloaded.Supervisors.Single().LoginName);
     }
 }
